The cell address handed to the task pane does not always match what is selected in the active window. Switching between two windows of the same workbook leaves the previous window's address in place. A sheet whose name contains an exclamation mark gives a mangled address when the selection changes. If a shape is selected when the address is refreshed, the old address stays, even though the window still has selected cells. The pane should always receive the plain address of the active window's selected cells, because its operations are aimed there. Sheets without cells should keep the last address.

The pane learns where to work from one string, UsedRangeAddress, and two pieces of code fill it. The selection event handler computes an address from the range it is given, and UpdateUsedRange computes one from Excel's current selection on demand. They ask Excel for different things, and each has a gap. A third gap is a moment when neither of them runs.

The first gap is in the selection handler. It passes true for the External argument, so Excel returns an address with workbook and sheet in front, and the UsedRangeAddress setter then has to cut that prefix off. The setter looks for the first exclamation mark. Excel allows that character in a sheet name, so the first one is not necessarily the separator between sheet and cells.

Take a sheet called Q1!Draft in Book1.xls with B2:B9 selected. The handler receives '[Book1.xls]Q1!Draft'!$B$2:$B$9. The present setter removes everything through the first exclamation mark and keeps Draft'!$B$2:$B$9, which is not an address anybody can use. For an ordinary name such as Sheet1 the same code gives the right result, so the fault only appears with unusual names.

The simplest cure for the handler is not to ask for the prefix at all. The handler only wants the cells, and UpdateUsedRange already omits External for the same purpose. So I let both go through one small helper that requests absolute rows and columns in the current reference style with External left out. For the sheet above Excel then returns $B$2:$B$9 directly, and the setter has nothing to cut.

I still correct the setter instead of deleting its trimming. The property is internal, so some other code may assign a qualified address to it, and that has to keep working. Searching from the end is right for a single prefix, because the cell part never contains an exclamation mark while the sheet part may. The documented case, [Book1]Sheet1!$A$1:$B$3, still becomes $A$1:$B$3, and a string without the mark is still kept whole.

The second gap is in UpdateUsedRange. It casts ExcelApp.Selection to a Range and does nothing when the cast gives null. A selected shape is such a case. Suppose the stored address is $A$1:$C$5 from one sheet, and the method then runs on another sheet where a shape is selected while cell D2 is the cell selection beneath it. Today the cast yields null and the pane keeps $A$1:$C$5, a range that belongs to the sheet the user has left.

Excel offers a better source for this question. The RangeSelection property of a window returns the selected cells even when a graphic object is the active selection. Reading it from ActiveWindow gives $D$2 in that example. When cells are selected in the usual way, it refers to the same cells as Selection, so the common path yields the same address as before. I prefer this to clearing the address on a shape, since the window does have a perfectly good cell selection.

RangeSelection needs more care than a cast, though. It is only meaningful on a sheet that has cells, and on a chart sheet reading it raises an error where the cast merely gives null. I therefore check the window's active sheet with adxWorksheetUtils.IsWorksheet, the test the window handler already applies before enabling the buttons. If it says no, the method returns and the last address stays, which is what happens today on such a sheet. A missing active window is treated the same way.

The cleanup in that method also deserves attention while I am there. It assigns r to r1 and then passes both to ReleaseComObject, so one reference fetched from Excel is given back twice. At best the second call is wasted; if another holder shares the same wrapper, it can lose its reference. The new version fetches a window, a sheet and a range, and releases each exactly once in the finally block, including on the early returns.

The third gap is the window switch. The activation handler checks the sheet and sets the buttons, but never refreshes the address. Each window of a workbook keeps its own selection, and moving between two windows of one workbook is not a workbook change and does not alter any selection. With $A$1:$A$10 in the first window and $F$3 in the second, activating the second leaves $A$1:$A$10 in the pane. Calling UpdateUsedRange at the end of the handler gives $F$3.

I considered having the window handler read the selection itself from its window argument. That would be a third way of producing the same string, and the mismatch between the existing two is half of the present trouble. UpdateUsedRange already reads the active window, which at this point should be the one just activated. I place the call after EnableButtons, so the button logic stays first and its condition is untouched.

For callers the surface stays the same. I know that the pane reads AddIn.UsedRangeAddress and calls AddIn.UpdateUsedRange, and both keep their names, signatures and accessibility. What they can notice is the intended difference: with a shape selected, the call now delivers the cells of that window instead of leaving an older address. When switching between workbooks the address may be pushed twice, since the workbook activation probably refreshes it as well; both pushes carry the same value, and it still has to be checked that the pane's own setter treats a repeat as harmless.

Reference style needs no separate branch any more. The old method compares ExcelApp.ReferenceStyle with xlR1C1 and otherwise passes xlA1, which simply reproduces the property's value. Handing the property straight through, as the selection handler does now, gives R2C2:R9C2 in one style and $B$2:$B$9 in the other for the example sheet. Passing true for the absolute arguments matches Excel's defaults, so leaving them to Missing.Value or stating them makes no difference.

Tests should pin down the setter first, because it needs only strings: the quoted name with an inner exclamation mark, the plain prefix, and an address with no prefix. The rest calls for a running Excel: two windows on one workbook with different selections, a sheet with a shape selected over a known cell, and a chart sheet, where the address must stay as it was and no exception may escape. A selection of several areas, for example $A$1,$C$3, is worth a case too, in both reference styles.

@@ -438,22 +438,27 @@
     private void adxExcelEvents_SheetSelectionChange(object sender, object sheet, object range) {
       if (ExcelApp == null)
         return;
-      Microsoft.Office.Interop.Excel.XlReferenceStyle fReferenceStyle = ExcelApp.ReferenceStyle;
-      // The external address includes workbook and sheet, in Excel's current A1 or R1C1 style; the
-      // UsedRangeAddress setter strips the prefix.
-      UsedRangeAddress = (range as Microsoft.Office.Interop.Excel.Range).get_AddressLocal(true, true, fReferenceStyle, true, null);
+      UsedRangeAddress = GetCellsAddress(range as Excel.Range);
+    }
+    /// <summary>
+    /// Absolute address of the cells in Excel's current A1 or R1C1 style. External is omitted, so
+    /// the address carries no workbook or sheet prefix, whatever the sheet is called.
+    /// </summary>
+    private string GetCellsAddress(Excel.Range ARange) {
+      return ARange.get_AddressLocal(true, true, ExcelApp.ReferenceStyle, Missing.Value, Missing.Value);
     }
     private string fUsedRangeAddress = string.Empty;
     /// <summary>
-    /// The setter cuts everything up to the first '!', so "[Book1]Sheet1!$A$1:$B$3" becomes
-    /// "$A$1:$B$3". A string with no '!' is kept as is. The result is pushed to the pane only if a
-    /// pane instance exists.
+    /// The setter cuts everything up to the last '!', so "[Book1]Sheet1!$A$1:$B$3" becomes
+    /// "$A$1:$B$3", and so does "'[Book1]Q1!Draft'!$A$1:$B$3". A string with no '!' is kept as is.
+    /// The result is pushed to the pane only if a pane instance exists.
     /// </summary>
     internal string UsedRangeAddress {
       get { return fUsedRangeAddress; }
       set {
         fUsedRangeAddress = value;
-        int n = fUsedRangeAddress.IndexOf('!');
+        // A sheet name may itself contain '!', the cell part never does.
+        int n = fUsedRangeAddress.LastIndexOf('!');
         if (n > 0)  fUsedRangeAddress = fUsedRangeAddress.Remove(0, n + 1);
 
         if (xlDataManagerItem.TaskPaneInstance != null) {
@@ -462,26 +467,34 @@
       }
     }
     /// <summary>
-    /// Reads the current selection in Excel's own reference style. If the selection is not a Range,
-    /// such as a shape, it is left unchanged. External is omitted here, so the address carries no
-    /// sheet prefix.
+    /// Reads the cells selected in the active window, in Excel's own reference style. A selected
+    /// shape does not matter, because the window still knows its selected cells. If there is no
+    /// active window, or its sheet is not a worksheet, the address is left unchanged.
     /// </summary>
     internal void UpdateUsedRange() {
-      Excel.Range r1 = null;
-      Excel.Range r = ExcelApp.Selection as Excel.Range;
-      if (r != null) {
-        try {
-          r1 = r;
-          if (ExcelApp.ReferenceStyle == Excel.XlReferenceStyle.xlR1C1)
-            UsedRangeAddress = r1.get_AddressLocal(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlR1C1, Missing.Value, Missing.Value);
-          else
-            UsedRangeAddress = r1.get_AddressLocal(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value);
-        }
-        finally {
+      Excel.Window wnd = null;
+      object sheet = null;
+      Excel.Range r = null;
+      try {
+        wnd = ExcelApp.ActiveWindow;
+        if (wnd == null)
+          return;
+        // RangeSelection fails on a sheet without cells, such as a chart sheet.
+        sheet = wnd.ActiveSheet;
+        if (!adxWorksheetUtils.IsWorksheet(sheet))
+          return;
+        // Unlike Selection, RangeSelection returns the cells even when a shape is selected.
+        r = wnd.RangeSelection;
+        if (r != null)
+          UsedRangeAddress = GetCellsAddress(r);
+      }
+      finally {
+        if (r != null)
           adxUtils.ReleaseComObject(r);
-          if (r1 != null)
-            adxUtils.ReleaseComObject(r1);
-        }
+        if (sheet != null)
+          adxUtils.ReleaseComObject(sheet);
+        if (wnd != null)
+          adxUtils.ReleaseComObject(wnd);
       }
     }
     private void adxExcelEvents_SheetActivate(object sender, object hostObj) {
@@ -591,6 +604,9 @@
         return;
       // Checks whatever sheet is active in Excel after the window switch.
       EnableButtons(adxWorksheetUtils.IsWorksheet(ExcelApp.ActiveSheet));
+      // Every window keeps its own selection, and a switch between two windows of one workbook
+      // raises neither a workbook nor a selection event, so the address is read again here.
+      UpdateUsedRange();
     }
     private void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window) {
       if (ExcelApp == null)
